The settings screen only reads its values when it is created. After coming back from My Checklists, the diagnostic screens or anywhere else, it keeps showing what it read at creation time. It also never sees diagnostic mode being switched off elsewhere. When the context or its settings are gone, the old partner, user and location values stay on screen, and the switches can still be toggled even though nothing is saved. A pull-to-refresh also stores the switch values it has just read, so defaults get persisted. The screen should reflect the current state every time it is shown.

Today OnCreate does everything in one pass. It reads VelocityApplication.DiagnosticModeEnabled into diagnosticMode once. It sets the visibility of the My Checklists, configuration and usage areas once. It calls DataBindInternal once, before the two CheckedChange handlers are attached. The comments say this plainly: the stored flag is read only there, and a change made elsewhere is not seen until the activity is created again. The only later refresh is the swipe gesture. Nothing happens when the user comes back from MyChecklistsManageActivity, UsageActivity, CommandQueueActivity or DesignGuideActivity, all of which this screen starts. The same applies after the queued HasConfigurationUpdatedCommand has probably changed the configuration and the ConfigurationVersionLastChecked setting.

The natural hook is OnResume, which runs after OnCreate and again every time the activity comes back to the foreground. I want one entry point, RefreshScreen, that both OnResume and the swipe handler call. It reads the diagnostic flag again, re-evaluates whether the MyChecklists module is present, and calls DataBindInternal. With that in place, OnCreate no longer needs its own read of the flag, its own visibility calls or its own first bind. Those three move out, and OnCreate only looks up views and wires handlers.

Moving the first bind out of OnCreate has a consequence that the current comment relies on. The bind used to run before the switch handlers existed, so setting Checked wrote nothing back. Once the bind runs on resume, the handlers are already attached. The swipe refresh already has this problem today. DataBindInternal sets switchPushNotifications.Checked from GetBooleanValue("AllowPushNotifications", true). If that key is unset and the switch currently shows false, the assignment raises CheckedChange. The handler then calls SetBooleanValue("AllowPushNotifications", true), turning an unset key into a stored value. It is a silent write that nobody asked for.

I could detach and reattach the handlers around the bind, but the handlers are anonymous delegates and cannot be removed without turning them into fields or methods. A private isBinding flag is simpler. DataBindInternal first reads both booleans into locals. It then sets isBinding to true, assigns both Checked values and sets it back to false. Each handler returns at once while the flag is set. Reading into locals first keeps the window where the flag is true down to two property assignments, so no settings call can throw and leave it stuck. In the example above, the refresh now shows true and stores nothing.

The second half of the need is stale values. The method summary says a missing source leaves its views as they were rather than clearing them. For the identity and the context settings that is the wrong behaviour. If the context is not an IIdentityContext, or the context or its settings are null, the screen keeps the partner ID, user name, primary location, last connected time, last configuration check and database version of whatever context was there before. I will clear those views in that case. Partner ID and user name get string.Empty when there is no identity. A small helper, ClearContextSettingViews, blanks the four settings-derived text views when there are no settings or no context.

That helper also disables both switches. Today, with no context or no settings, a user can flip either switch. The handler's null check then drops the change, and the switch shows a state that was never stored. Disabling them makes that visible, and the settings-present branch enables them again after setting Checked. Changing Enabled does not raise CheckedChange, so this needs no isBinding guard.

I am deliberately leaving the application properties, the application-level device settings and the current configuration alone. They do not belong to a signed-in context, so they do not go stale when the user or context changes. Their "leave as it was" behaviour is harmless, and the updated summary says that these sources still keep their views when missing. The "N/A" and "0" defaults also stay exactly as they are when the sources exist.

The diagnostic flag needs a little care because of the tap counter. toolbarClickCount is never reset today, and the tenth tap is an equality check against requestCount. Suppose diagnostic mode was turned on here with ten taps and later switched off elsewhere. If I simply re-read the flag on resume, diagnosticMode becomes false again while the count is still 10. The next tap makes it 11, and neither the equality branch nor the 5-to-9 toast branch ever fires again. The gesture would be dead for the life of the activity.

So RefreshDiagnosticMode resets the count to zero only when it sees a transition from on to off. In that example the count goes from 10 back to 0, both areas are hidden, and ten fresh taps turn the mode on again with the usual toasts from the fifth tap. While the mode is simply off, I keep the count across resumes. That leaves the current behaviour of partial tap sequences untouched, and the field's comment will say so instead of claiming the count is never reset.

The visibility calls in the tenth-tap branch can stay as they are. They set the same two areas to the same value that RefreshDiagnosticMode would, and the branch also stores the flag on the application. The next resume therefore reads true and keeps the areas shown.

Moving the My Checklists visibility into RefreshScreen means a configuration update that adds or drops the MyChecklists module shows up on the next resume or swipe, not only on recreation. ApplicationConfigurationUtilities.HasModule is called the same way as before, just more often. It is probably a cheap lookup against the current configuration.

One behaviour change follows for sign-out. The logout handler records textviewUser.Text before clearing the token. That text is now empty rather than possibly stale when the context exists but is not an identity context. That seems right, because the event should not carry a name from an earlier context. Where the layout's initial text is blank, which is probably the case, the result for a fresh screen is unchanged. Logout still does nothing when there is no context, so that path never sees the cleared name.

The header comment, the field comments, the swipe comment, the comment that replaces the removed visibility lines, the switch handler comments and the DataBindInternal summary all describe the old single-read model. Each of them has to be rewritten to match the new flow. Otherwise they would assert that the flag is read only in OnCreate, or that the first bind happens before the handlers are attached, which will no longer be true. The ACTIVITY_KEY constant and the activity type stay as they are, because another activity names this one as its parent and a base class returns its type.

A test should pin down four things. First, resuming after another screen has changed LastConnected or PrimaryLocation shows the new values. Second, a swipe refresh with AllowPushNotifications unset stores nothing. Third, with a null context settings object both switches are disabled and the four settings-derived texts are empty. Fourth, after the stored diagnostic flag goes from true to false, a resume hides the two areas, and exactly ten further toolbar taps show the success toast and reveal them again.

@@ -1,9 +1,10 @@
 /*
  * Shows the signed-in partner, user, primary location, sync and push switches, device details and
  * configuration details on the settings screen, and offers sign-out, a My Checklists link and
- * diagnostic screens. OnCreate looks up every view, wires the click, refresh and switch handlers,
- * and then calls DataBindInternal. DataBindInternal reads the identity context, the context
- * settings, the application properties and settings, and the current configuration into the views.
+ * diagnostic screens. OnCreate looks up every view and wires the click, refresh and switch
+ * handlers. Every resume and every swipe refresh read the diagnostic flag and the module list
+ * again and call DataBindInternal, which reads the identity context, the context settings, the
+ * application properties and settings, and the current configuration into the views.
  * The configuration and usage areas stay hidden until diagnostic mode is on, which ten toolbar
  * taps turn on and store on the application. The two switches write back to the same
  * context-setting keys that DataBindInternal reads.
@@ -62,17 +63,23 @@
         private ImageView imageMyChecklistsHelp;
 
         /// <summary>
-        /// Counts toolbar taps toward enabling diagnostic mode. It is never reset, so taps add up
-        /// for the life of this activity instance.
+        /// Counts toolbar taps toward enabling diagnostic mode. Taps add up across resumes while
+        /// the mode is off. The count starts again only when a resume finds the stored flag
+        /// switched off after it had been on.
         /// </summary>
         private int toolbarClickCount = 0;
         private int databaseClickCount = 0;
         /// <summary>
-        /// Local copy of the application's diagnostic flag. It is read once in OnCreate and set to
-        /// true when the tap sequence completes, and it decides whether the configuration and usage
-        /// areas are shown.
+        /// Local copy of the application's diagnostic flag. It is read again on every resume and
+        /// swipe refresh and set to true when the tap sequence completes, and it decides whether
+        /// the configuration and usage areas are shown.
         /// </summary>
         private bool diagnosticMode;
+        /// <summary>
+        /// True while DataBindInternal sets the switches, so their CheckedChange handlers do not
+        /// write the values just read back into settings.
+        /// </summary>
+        private bool isBinding;
 
         /// <summary>
         /// Key that this activity reports through ActivityKey.
@@ -111,9 +118,8 @@
             var toolbar = FindViewById<Toolbar>(Resource.Id.toolbar);
             SetSupportActionBar(toolbar);
 
-            // The stored flag is read only here, so a change made elsewhere is not seen until the
-            // activity is created again.
-            diagnosticMode = VelocityApplication.DiagnosticModeEnabled;
+            // diagnosticMode is filled from the stored flag in OnResume, before any tap can reach
+            // the handler below.
 
             // Hidden gesture that only counts while diagnostic mode is off. Taps 1 to 4 show
             // nothing. Taps 5 to 9 show a toast with the taps still needed; on the 7th tap the
@@ -163,11 +169,11 @@
             buttonCommandQueue = FindViewById<TextView>(Resource.Id.settings_buttonCommandQueue);
             buttonDesignGuide = FindViewById<TextView>(Resource.Id.settings_buttonDesignGuide);
             var swipeRefreshUsage = FindViewById<Android.Support.V4.Widget.SwipeRefreshLayout>(Resource.Id.settings_swipeRefreshUsage);
-            // Pull-to-refresh reads every shown value again. The spinner is cleared right away
-            // because DataBindInternal runs synchronously.
+            // Pull-to-refresh reads the diagnostic flag and every shown value again. The spinner is
+            // cleared right away because RefreshScreen runs synchronously.
             swipeRefreshUsage.Refresh += delegate
             {
-                DataBindInternal();
+                RefreshScreen();
                 swipeRefreshUsage.Refreshing = false;
             };
 
@@ -199,11 +205,8 @@
                 }
             };
 
-            // The My Checklists area appears only when the configuration has the MyChecklists
-            // module. The diagnostic areas follow the flag read above.
-            viewMyChecklistsArea.SetVisible(ApplicationConfigurationUtilities.HasModule(ApplicationModules.MyChecklists), true);
-            viewConfigurationArea.SetVisible(diagnosticMode, true);
-            viewUsageArea.SetVisible(diagnosticMode, true);
+            // The My Checklists and diagnostic areas are shown or hidden in RefreshScreen, so a
+            // configuration update or a flag change made elsewhere is picked up on resume.
             // The update check is only queued here, at high priority, through the command
             // registrar. This click does not run the check itself.
             buttonConfigurationCheckVersionButton.Click += delegate
@@ -229,41 +232,103 @@
                 StartActivity(typeof(DesignGuideActivity));
             };
 
-            // The first bind runs before the switch handlers are attached. Setting Checked during
-            // this load therefore writes nothing back to settings.
+            // Stored under "SyncOnWifi", which DataBindInternal reads with a default of false. The
+            // write is skipped while DataBindInternal sets the switch, and when there is no context
+            // or no settings.
+            switchSyncOverWifi.CheckedChange += delegate(object sender, CompoundButton.CheckedChangeEventArgs args)
+            {
+                if(isBinding)
+                {
+                    return;
+                }
+                if(VelocityApplication.Context != null && VelocityApplication.Context.Settings != null)
+                {
+                    VelocityApplication.Context.Settings.SetBooleanValue("SyncOnWifi", args.IsChecked);
+                }
+            };
+
+            // Stored under "AllowPushNotifications", which DataBindInternal reads with a default
+            // of true when the key is unset. The write is skipped while DataBindInternal sets the
+            // switch, so an unset key is not stored just by showing the screen.
+            switchPushNotifications.CheckedChange += delegate(object sender, CompoundButton.CheckedChangeEventArgs args)
+            {
+                if(isBinding)
+                {
+                    return;
+                }
+                if(VelocityApplication.Context != null && VelocityApplication.Context.Settings != null)
+                {
+                    VelocityApplication.Context.Settings.SetBooleanValue("AllowPushNotifications", args.IsChecked);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Reads everything again each time the screen comes back, for example after returning
+        /// from My Checklists or one of the diagnostic screens.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+            RefreshScreen();
+        }
+
+        #endregion
+
+        #region Event
+        #endregion
+
+        #region Method
+
+        /// <summary>
+        /// Reads the diagnostic flag, the module list and every shown value again. Called on every
+        /// resume and on every swipe refresh.
+        /// </summary>
+        private void RefreshScreen()
+        {
+            RefreshDiagnosticMode();
+            // The My Checklists area appears only when the configuration has the MyChecklists
+            // module.
+            viewMyChecklistsArea.SetVisible(ApplicationConfigurationUtilities.HasModule(ApplicationModules.MyChecklists), true);
             DataBindInternal();
-
-            // Stored under "SyncOnWifi", which DataBindInternal reads with a default of false. The
-            // write is skipped when there is no context or no settings.
-            switchSyncOverWifi.CheckedChange += delegate(object sender, CompoundButton.CheckedChangeEventArgs args)
-            {
-                if(VelocityApplication.Context != null && VelocityApplication.Context.Settings != null)
-                {
-                    VelocityApplication.Context.Settings.SetBooleanValue("SyncOnWifi", args.IsChecked);
-                }
-            };
-
-            // Stored under "AllowPushNotifications", which DataBindInternal reads with a default
-            // of true when the key is unset.
-            switchPushNotifications.CheckedChange += delegate(object sender, CompoundButton.CheckedChangeEventArgs args)
-            {
-                if(VelocityApplication.Context != null && VelocityApplication.Context.Settings != null)
-                {
-                    VelocityApplication.Context.Settings.SetBooleanValue("AllowPushNotifications", args.IsChecked);
-                }
-            };
-        }
-
-        #endregion
-
-        #region Event
-        #endregion
-
-        #region Method
-
-        /// <summary>
-        /// Each source has its own null check, so a missing source leaves its views as they were
-        /// rather than clearing them. Called once from OnCreate and again on every swipe refresh.
+        }
+
+        /// <summary>
+        /// Copies the application's diagnostic flag into diagnosticMode and shows or hides the
+        /// configuration and usage areas to match. When the flag has been switched off since the
+        /// last read, the tap count starts again from zero so ten new taps can turn it back on.
+        /// </summary>
+        private void RefreshDiagnosticMode()
+        {
+            var enabled = VelocityApplication.DiagnosticModeEnabled;
+            if(diagnosticMode && !enabled)
+            {
+                toolbarClickCount = 0;
+            }
+            diagnosticMode = enabled;
+            viewConfigurationArea.SetVisible(diagnosticMode, true);
+            viewUsageArea.SetVisible(diagnosticMode, true);
+        }
+
+        /// <summary>
+        /// Clears the views filled from the context settings and disables both switches, whose
+        /// handlers cannot store a change without settings.
+        /// </summary>
+        private void ClearContextSettingViews()
+        {
+            textviewPrimaryLocation.Text = string.Empty;
+            textviewLastConnected.Text = string.Empty;
+            textviewConfigurationVersionLastChecked.Text = string.Empty;
+            textviewDatabaseVersion.Text = string.Empty;
+            switchSyncOverWifi.Enabled = false;
+            switchPushNotifications.Enabled = false;
+        }
+
+        /// <summary>
+        /// Views filled from the context, its identity or its settings are cleared when that source
+        /// is missing, so values from an earlier context do not linger. Application properties,
+        /// application settings and the configuration keep their own null checks and leave their
+        /// views as they were. Called from RefreshScreen on every resume and swipe refresh.
         /// </summary>
         private void DataBindInternal()
         {
@@ -272,12 +337,17 @@
                 if(VelocityApplication.Context != null)
                 {
                     // Partner ID and username are filled only when the context implements
-                    // IIdentityContext. Otherwise those views keep their earlier text.
+                    // IIdentityContext. Otherwise both views are cleared.
                     PrineVan.Mobile.Hub.Context.IIdentityContext identityProvider = VelocityApplication.Context as PrineVan.Mobile.Hub.Context.IIdentityContext;
                     if(identityProvider != null)
                     {
                         textviewPartnerID.Text = identityProvider.PartnerId;
                         textviewUser.Text = identityProvider.Username;
+                    }
+                    else
+                    {
+                        textviewPartnerID.Text = string.Empty;
+                        textviewUser.Text = string.Empty;
                     }
 
                     if(VelocityApplication.Context.Settings != null)
@@ -288,10 +358,18 @@
                         var primaryLocationId = VelocityApplication.Context.Settings.GetIntegerValue("PrimaryLocation", 0);
                         LocationEntity location = primaryLocationId == 0 ? null : Repository.GetSingle<LocationEntity, int>(primaryLocationId);
                         textviewPrimaryLocation.Text = (location == null) ? string.Empty : location.Location;
-                        switchSyncOverWifi.Checked = VelocityApplication.Context.Settings.GetBooleanValue("SyncOnWifi", false);
                         DateTime? lastConnected = VelocityApplication.Context.Settings.GetDateValue("LastConnected");
                         textviewLastConnected.Text = VelocityApplication.FormatDateTime(lastConnected);
-                        switchPushNotifications.Checked = VelocityApplication.Context.Settings.GetBooleanValue("AllowPushNotifications", true);
+                        // Both switches are read first and then set while isBinding is true, so their
+                        // CheckedChange handlers do not store the values just read, defaults included.
+                        var syncOnWifi = VelocityApplication.Context.Settings.GetBooleanValue("SyncOnWifi", false);
+                        var allowPushNotifications = VelocityApplication.Context.Settings.GetBooleanValue("AllowPushNotifications", true);
+                        isBinding = true;
+                        switchSyncOverWifi.Checked = syncOnWifi;
+                        switchPushNotifications.Checked = allowPushNotifications;
+                        isBinding = false;
+                        switchSyncOverWifi.Enabled = true;
+                        switchPushNotifications.Enabled = true;
                         DateTime? lastConfigurationUpdateCheck = VelocityApplication.Context.Settings.GetDateValue("ConfigurationVersionLastChecked");
                         // The last-checked time is converted to local time before formatting.
                         // LastConnected above is passed to FormatDateTime without this conversion.
@@ -300,6 +378,17 @@
                         // Shows "0" when no database version is stored.
                         textviewDatabaseVersion.Text = VelocityApplication.Context.Settings.GetIntegerValue("SQLiteDatabaseVersion", 0).ToString();
                     }
+                    else
+                    {
+                        ClearContextSettingViews();
+                    }
+                }
+                else
+                {
+                    // Without a context there is neither an identity nor context settings to show.
+                    textviewPartnerID.Text = string.Empty;
+                    textviewUser.Text = string.Empty;
+                    ClearContextSettingViews();
                 }
 
                 if(VelocityApplication.Properties != null)
